On the aged analysis filter, closing an account lookup or the "from" classification lookup without choosing anything overwrites what was already in the box. It is blanked, or gets a code left over from a search elsewhere, so the report can run for the wrong range. If a lookup fails, the shared search state also stays set and can affect the next search.

A lookup closed without a choice should leave the box alone, and only a code chosen in that lookup should be filled in. A failed lookup should leave nothing behind. Choosing a code, focus movement and error messages should stay the same.

The lookup buttons on this form talk to their dialogs through shared global state. The account buttons open a modal search, and when it returns they copy GlobalVeriables.searchItem straight into the text box. The classification button does the same with a different shared field. None of them asks whether the user actually chose something, so closing the dialog counts as an answer.

The comment in btnCustFrom_Click already admits this: if the dialog closes without a choice, the box gets whatever searchItem holds at that moment. There are two bad outcomes. If the field is empty, the existing code in the box is wiped. If the field holds a code left by a search somewhere else, that code lands in the box as though the user had picked it.

Take txtCustFrom holding C100. The user opens the lookup, changes their mind and closes it while searchItem is an empty string. Under the present lines the assignment runs anyway and the box becomes blank. With the new lines the empty result is recognised as no choice and the box still reads C100.

Now suppose searchItem still holds S900 from an earlier search on another form that did not clean up after itself. The user closes the lookup with nothing picked, and assuming the dialog does not touch the field on the way out, the present code writes S900 over C100. A check for blank alone does not help here, because S900 is not blank. So the shared field has to be emptied before the dialog opens as well as after it closes, and then anything found in it afterwards comes from this dialog.

That matters because these boxes bound the report. A blank end of a range probably means no limit on that side, and a foreign code gives a plausible report for the wrong accounts. Neither raises an error, so the user has little chance to notice.

The second weakness is in the failure path. In the account handlers the clearing happens only on the normal path, so an exception thrown by the dialog leaves searchItem as it is. In the classification handler it is worse, because IsCustClassificationCode and IsSuppClassification are static on SearchProduct and are reset at the end of the try block. If ShowDialog throws, the catch shows its message and the flag stays true, so the next SearchProduct opened anywhere starts in classification mode. That is exactly what the existing comment says the reset is there to prevent. Moving the resets into the finally block makes the comment true in every case.

I considered testing the value returned by ShowDialog. That would be the natural signal, but these handlers ignore it today, and whether the search dialogs set a proper result on selection has to be checked in their own code. If one of them simply closes after a choice, relying on the result would discard valid selections. The shared field is the channel these handlers already rely on, so an emptied field that comes back filled is the safer sign of a choice.

I also considered comparing the value before and after the dialog and treating an unchanged value as no choice. That breaks down when the user deliberately picks the same code that happened to be left over, because the choice would be ignored. Clearing first has no such blind spot.

The two account handlers have the same SL and PL branches and differ only in the box they fill and the box that takes focus next. Guarding four copies separately invites them to drift apart, so I put the dialog handling in one private method that takes the target box and the next box. A second small method decides whether a code is worth writing, and the classification handler uses it too. The handlers keep their names, signatures and catch blocks, which matters because the form's field events call them directly.

A module other than SL or PL does nothing in the account handlers today: no dialog, no focus move, and searchItem is left as it stands. The shared method returns before it touches anything in that case, so this holds. The classification handler treats every module other than SL as supplier, and I leave that alone.

Focus deserves a deliberate decision. At present it moves to the next box whether or not a code was chosen. Staying put after a cancelled lookup might be nicer, but it is a separate question of taste, so I keep the move after every lookup that returns normally. If the dialog throws, control goes to the catch before the focus call, as it does now. The error texts do not change either, including the exception message that the classification handler appends.

One habit does change. Anyone who cleared a box by opening the lookup and cancelling it has to delete the text by hand instead. I think that is right, since cancelling should not be an edit. A code consisting only of spaces also counts as no choice, because the check trims before comparing, but a real code is written exactly as the dialog returned it, without trimming.

Clearing beforehand has one possible side effect. If some code seeds searchItem so that the dialog opens on a given entry, the seed is lost. The existing comments treat a leftover value as something to be avoided, so this is probably not relied on, but the field events that call these handlers should be checked for it. The upper end of the classification range probably has its own handler elsewhere with the same pattern, and it also needs checking; this work covers both account boxes and the lower classification box.

Tests should pin down behaviour per box. With C100 in the box and nothing chosen, it stays C100, both when searchItem starts empty and when it starts as S900. Choosing C200 gives C200 and leaves searchItem empty. A classification dialog that throws leaves both static flags false and both shared fields empty. An account lookup under an unknown module leaves the box and searchItem as they were. The dialogs are modal and built inside the methods, so without a seam for them these are probably manual checks, run once under SL and once under PL.

@@ -4,7 +4,9 @@
  * it to DataAccess.GlobalVeriables.AgedType. It then reshapes the form for that mode: which
  * controls are visible or enabled, the title, the size, and default dates read from the settings
  * picked by GlobalVeriables.ModuleType. Lookup buttons open modal search dialogs and read the
- * chosen code back from GlobalVeriables fields, which they clear afterwards. The public flags
+ * chosen code back from GlobalVeriables fields, which they clear afterwards. The account lookups
+ * and the lower classification lookup also clear those fields first, and keep the current text of
+ * the box when nothing is chosen. The public flags
  * IsFromCustSupp, CodeFormCust and isFCReport must be set before the form loads. With
  * IsFromCustSupp set, the form runs the report for a single account and closes without user input.
  */
@@ -691,20 +693,35 @@
 
         #region - Search Button Click Methods -
 
-
-        /// <summary>
-        /// This Method is used to show the list of available Customers or Suppliers.
-        /// </summary>
-        private void btnCustFrom_Click(object sender, EventArgs e)
-        {
-            // SL opens FindDomecticInvoice in customer-code mode and PL opens SearchPOP; any other
-            // module does nothing. The chosen code is read from GlobalVeriables.searchItem after
-            // the modal dialog closes. If the dialog closes without a choice, the box gets
-            // whatever searchItem holds at that moment.
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
+        /// <summary>
+        /// Puts the code chosen in a lookup into the given box. A blank code means that nothing was
+        /// chosen, and the box then keeps its current text.
+        /// </summary>
+        private void applyLookupCode(DevExpress.XtraEditors.TextEdit txtTarget, string strCode)
+        {
+            if (strCode != null && strCode.Trim() != "")
+            {
+                txtTarget.Text = strCode;
+            }
+        }
+
+        /// <summary>
+        /// Opens the account search of the current module for one end of the account range and then
+        /// moves focus to txtNext. SL opens FindDomecticInvoice in customer-code mode and PL opens
+        /// SearchPOP; any other module does nothing.
+        /// </summary>
+        private void searchAccountRange(DevExpress.XtraEditors.TextEdit txtTarget, DevExpress.XtraEditors.TextEdit txtNext)
+        {
+            if (DataAccess.GlobalVeriables.ModuleType != "SL" && DataAccess.GlobalVeriables.ModuleType != "PL")
+            {
+                return;
+            }
+
+            // The shared value is cleared first, so a code left over from another search cannot
+            // pass for a choice made in this dialog.
+            DataAccess.GlobalVeriables.searchItem = "";
+            try
+            {
                 if (DataAccess.GlobalVeriables.ModuleType == "SL")
                 {
                     Presentation_Layar.FindDomecticInvoice frmInvRef = new FindDomecticInvoice();
@@ -714,22 +731,36 @@
                     // The mode flag is cleared only after ShowDialog returns, because the dialog
                     // reads it while it is open.
                     frmInvRef.isCustomerCode = false;
-
-                    txtCustFrom.Text = DataAccess.GlobalVeriables.searchItem;
-                    // The shared value is cleared so the next lookup on any form cannot pick up
-                    // this selection.
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    // Focus moves to the "to" box so the range can be entered in order.
-                    txtCustTo.Focus();
-                }
-                else if (DataAccess.GlobalVeriables.ModuleType == "PL")
+                }
+                else
                 {
                     Presentation_Layar.SearchPOP objpop = new SearchPOP();
                     objpop.ShowDialog();
-                    txtCustFrom.Text = DataAccess.GlobalVeriables.searchItem;
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    txtCustTo.Focus();
-                }
+                }
+
+                applyLookupCode(txtTarget, DataAccess.GlobalVeriables.searchItem);
+            }
+            finally
+            {
+                // Cleared even when the dialog fails, so the next lookup on any form cannot pick
+                // up this selection.
+                DataAccess.GlobalVeriables.searchItem = "";
+            }
+            txtNext.Focus();
+        }
+
+
+        /// <summary>
+        /// This Method is used to show the list of available Customers or Suppliers.
+        /// </summary>
+        private void btnCustFrom_Click(object sender, EventArgs e)
+        {
+            // If the dialog closes without a choice, the box keeps its current text.
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Focus moves to the "to" box so the range can be entered in order.
+                searchAccountRange(txtCustFrom, txtCustTo);
 
             }
             catch (Exception)
@@ -748,28 +779,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (DataAccess.GlobalVeriables.ModuleType == "SL")
-                {
-                    Presentation_Layar.FindDomecticInvoice frmInvRef = new FindDomecticInvoice();
-
-                    frmInvRef.isCustomerCode = true;
-                    frmInvRef.ShowDialog();
-                    frmInvRef.isCustomerCode = false;
-
-                    txtCustTo.Text = DataAccess.GlobalVeriables.searchItem;
-                    // The value is cleared here as in btnCustFrom_Click, so a stale code is not
-                    // reused.
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    txtClassificationFrom.Focus();
-                }
-                else if (DataAccess.GlobalVeriables.ModuleType == "PL")
-                {
-                    Presentation_Layar.SearchPOP objpop = new SearchPOP();
-                    objpop.ShowDialog();
-                    txtCustTo.Text = DataAccess.GlobalVeriables.searchItem;
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    txtClassificationFrom.Focus();
-                }
+                searchAccountRange(txtCustTo, txtClassificationFrom);
 
             }
             catch (Exception)
@@ -803,7 +813,10 @@
         {
             // Static flags on SearchProduct switch it into customer classification mode for SL, or
             // supplier classification mode for any other module. The dialog is modal, so the
-            // result is read only after the user closes it.
+            // result is read only after the user closes it. The shared result fields are cleared
+            // first, so a code left over from another search cannot pass for a choice made here.
+            DataAccess.GlobalVeriables.searchItem = "";
+            DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -814,7 +827,7 @@
                     objProduct.ShowDialog();
 
                     // The selected classification comes back through the shared dorrevikAttachmentCode.
-                    txtClassificationFrom.Text = DataAccess.GlobalVeriables.dorrevikAttachmentCode;
+                    applyLookupCode(txtClassificationFrom, DataAccess.GlobalVeriables.dorrevikAttachmentCode);
                     txtClassificationTo.Focus();
                 }
                 else
@@ -823,25 +836,29 @@
                     SearchProduct.IsSuppClassification = true;
                     objProduct.ShowDialog();
 
-                    txtClassificationFrom.Text = DataAccess.GlobalVeriables.dorrevikAttachmentCode;
+                    applyLookupCode(txtClassificationFrom, DataAccess.GlobalVeriables.dorrevikAttachmentCode);
                     txtClassificationTo.Focus();
                 }
-                // Both flags are static, so they are reset after every lookup; otherwise the next
-                // SearchProduct opened anywhere would still start in classification mode.
+            }
+            catch (Exception erp)
+            {
+                // Unlike the other lookups, this message adds the exception text after the generic
+                // wording.
+                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching classification." + erp.Message, DataAccess.GlobalVeriables.CompanyName);
+            }
+            finally
+            {
+                // Both flags are static, so they are reset after every lookup, even a failed one;
+                // otherwise the next SearchProduct opened anywhere would still start in
+                // classification mode.
                 SearchProduct.IsCustClassificationCode = false;
                 SearchProduct.IsSuppClassification = false;
                 // Both shared result fields are cleared so a later lookup does not start from this
                 // selection.
                 DataAccess.GlobalVeriables.searchItem = "";
                 DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
-            }
-            catch (Exception erp)
-            {
-                // Unlike the other lookups, this message adds the exception text after the generic
-                // wording.
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching classification." + erp.Message, DataAccess.GlobalVeriables.CompanyName);
-            }
-            finally { Cursor.Current = Cursors.Default; }
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
